The tests only ever answer the "remove camera" confirmation with Yes. Nothing checks that answering No leaves the camera alone, in both camera lists and in the device grid. The add-then-remove test also ignores the prompt's text entirely. A camera lost after the user declined, or a prompt naming the wrong camera, would go unnoticed. Both cases should be covered.

Removal from the options window is covered twice. In the add-then-remove test, the confirmation box is answered through `Outils.RepondMessage(f, "Yes", null)`. The null list means the message text is thrown away, and the comment says so. The sorted-grid test does collect the text into `l_aMessages` and checks "Do you want to remove Garage ?". But it too only answers Yes. So the No branch of btnRemoveIPCam is never exercised. Declining is a normal user action, and a handler that removes before it asks, or ignores the answer, would slip through. The first removal test also passes if the prompt names the wrong camera or if no prompt is shown at all.

I add one new fact for declining, and I sharpen the existing add-then-remove test rather than write a second Yes test.

For the sharpening, I replace the null with a `List<string>` and assert that it holds exactly one message. That message is "Do you want to remove Porch ?", the same format the sorted test already pins, applied to the camera just added through the dialog. The comment about the null argument becomes false, so it changes to say the text must name the camera. `Assert.Single` also catches a prompt shown twice or not at all.

For the new test I follow the setup of the sorted test. I put one JPEGStream named Garage into `GetWebCamCourantes()` and `GetIPCamArray()`. I open frmOptions and reach the grid through `Outils.Montre` so its tab is selected and the grid is bound. Then I select row 0 and click btnRemoveIPCam while `RepondMessage` answers "No". I assume `RepondMessage` presses the button named by its second argument, as it does for "Yes"; that still has to be confirmed in Outils.

The expected outcome:
- the prompt was shown once, reading "Do you want to remove Garage ?";
- the same stream instance is still the single entry in both lists, checked with `Assert.Same` so a rebuilt copy would not pass;
- the grid still has one row whose column 1 reads "Garage".

I check the grid as well as the lists because the remove handler could plausibly drop the row but keep the model, or the reverse.

With the current code and the answer Yes, the first removal test passes whatever the prompt says. With the new assertion, a prompt of "Do you want to remove Porch ?" passes. A prompt naming another camera, or no prompt, fails. For the new test with the answer No, a correct handler leaves `GetWebCamCourantes()` at one element and `l_Grille.Rows.Count` at 1. A handler that ignores the answer would leave both at 0, and the test would fail on `Assert.Single`.

Each test starts from `Outils.Reinitialise` and `ChargeOptions`, so the new test begins with empty lists and needs no cleanup beyond disposing the form. No existing assertion is removed or loosened.

@@ -143,9 +143,11 @@
 
             // Remove acts on the current row, so row 0 is selected first.
             l_Grille.CurrentCell = l_Grille.Rows[0].Cells[1];
-            // The confirmation box is answered Yes; the list argument is null because its text is
-            // not checked here.
-            Outils.AvecReponses(f => Outils.RepondMessage(f, "Yes", null), () => Outils.Clique(l_frm, "btnRemoveIPCam"));
+            // The confirmation box is answered Yes, and its text must name the camera being
+            // removed.
+            List<string> l_aMessages = new List<string>();
+            Outils.AvecReponses(f => Outils.RepondMessage(f, "Yes", l_aMessages), () => Outils.Clique(l_frm, "btnRemoveIPCam"));
+            Assert.Equal("Do you want to remove Porch ?", Assert.Single(l_aMessages));
 
             Assert.Empty(m_Options.GetWebCamCourantes());
             Assert.Empty(GestionnaireOptions.Instance.GetIPCamArray());
@@ -190,5 +192,29 @@
             Assert.Equal("Door", Assert.Single(m_Options.GetWebCamCourantes()).GetName());
             l_frm.Dispose();
         }
+
+        [Fact]
+        public void DecliningTheRemovePromptKeepsTheCamera()
+        {
+            JPEGStream l_Stream = new JPEGStream();
+            l_Stream.SetName("Garage");
+            m_Options.GetWebCamCourantes().Add(l_Stream);
+            GestionnaireOptions.Instance.GetIPCamArray().Add(l_Stream);
+            frmOptions l_frm = new frmOptions();
+            l_frm.Show();
+            DataGridView l_Grille = Outils.Montre<DataGridView>(l_frm, "dataGridViewDevice");
+            l_Grille.CurrentCell = l_Grille.Rows[0].Cells[1];
+
+            List<string> l_aMessages = new List<string>();
+            // Answered No, the prompt must be the only effect: the camera stays in both lists and
+            // in the grid.
+            Outils.AvecReponses(f => Outils.RepondMessage(f, "No", l_aMessages), () => Outils.Clique(l_frm, "btnRemoveIPCam"));
+            Assert.Equal("Do you want to remove Garage ?", Assert.Single(l_aMessages));
+            Assert.Same(l_Stream, Assert.Single(m_Options.GetWebCamCourantes()));
+            Assert.Same(l_Stream, Assert.Single(GestionnaireOptions.Instance.GetIPCamArray()));
+            Assert.Equal(1, l_Grille.Rows.Count);
+            Assert.Equal("Garage", l_Grille.Rows[0].Cells[1].Value);
+            l_frm.Dispose();
+        }
     }
 }
